The read table is packed strictly in the order the parameters are listed. A small value placed early can leave gaps that later, larger values cannot use. The same selection may therefore need more groups than necessary, costing extra read requests, or be refused with message 64152 although it would fit.

Pack the table so that it uses fewer groups where a simple reordering allows it. Selections that gain nothing must keep the layout they get now, and parameters sharing a slot must still read the same bytes. If a value is larger than a whole group, always report 64204, even when the group limit would be exceeded too.

The packing today happens while the parameter list is being walked. AllocateGroups takes each parameter, works out its table slot, and calls AddEntry straight away if the slot has not been seen before. AddEntry is a plain first fit: it puts the entry into the earliest group whose TotalLength plus the new size stays within _maxGroupLength, and opens a new group when none has room. The result depends entirely on the order in which the parameters happen to be listed.

That order can be a poor one. When several small values come first they gather in the same early group and leave a remainder too small for the larger values that follow. Each larger value then opens a group of its own, and the remainder stays empty. CreateGroup throws 64152 as soon as groups.Count equals _maxGroups, so an unlucky order can turn a selection that fits the device into a refusal. Even when nothing is refused, _requests is built from groups.Count, so every unneeded group is one more read request.

A concrete case: take a group limit of 6 bytes and slots 1, 2, 3 and 4 with sizes 2, 2, 4 and 4. Under the present lines slots 1 and 2 share the first group, which then holds 4 bytes. Slot 3 would make it 8, so it opens a second group, and slot 4 fits neither and asks for a third. If the device allows two groups, that third call throws 64152. Yet the four values add up to 12 bytes, exactly two full groups.

Placing the larger slots first solves this. Slots 3 and 4 open one group each, slot 1 fills the first to 6 bytes, slot 2 no longer fits there and fills the second. With a BaseOffset of 2, the first group puts slot 1 at offset 2 and slot 3 at offset 4, and the second puts slot 2 at offset 2 and slot 4 at offset 4. Its two bitmasks start with 0x50 and 0x28. The offsets still follow slot order because WriteTable sorts each group by slot before it assigns them.

I do not want to switch to largest-first unconditionally, because it is a heuristic and can lose. With a limit of 10 and sizes 5, 3, 2, 4, 3, 3 in list order, the current first fit gives two groups of exactly 10. Sorted by size, the first group takes 5 and 4, the second takes the three 3s, and the 2 is left over for a third. Real sizes are probably mostly 1, 2 and 4 bytes, where this is unlikely to bite, but a selection that works today must not begin to fail because of an improvement in packing.

So ChooseLayout plans both ways and keeps the layout with fewer groups, with list order winning a tie. That gives a simple guarantee: the group count is never higher than it is now, and any selection that gains nothing ends up with exactly the groups it has today. An exhaustive search for the true minimum would be possible, but it is much more code for a table this small, and two passes of the same first fit are easy to follow.

To pack twice I need the whole set of slots before any of them is placed, which the present loop does not provide. The loop therefore only collects TableSlot objects now, and packing becomes a separate step over a list. PackSlots and FindGroup keep the old rule, earliest group with room and the same comparison against _maxGroupLength, so running them over the slots in collection order reproduces the existing result.

Shared slots fall out more neatly this way. Today a later parameter naming a known slot goes into a duplicates dictionary, and its group and offset are copied over from the first parameter after WriteTable has run. If the slot itself carries the indexes of every parameter that reads it, WriteTable can fill _groupForParam and _offsetForParam for all of them at once and the copying pass is no longer needed. The size reserved for a slot remains that of the first parameter naming it, as now. I leave that rule alone because the actual width is presumably fixed by the device.

The planning must not touch shared state, since both layouts refer to the same slot objects. TableSlot therefore holds only the slot number, its size and the parameter indexes, while the running length lives in TableGroup, which each pass creates afresh. Offsets are assigned only for the chosen layout, inside WriteTable. The losing layout is simply dropped, and nothing is sent to the device while the choice is being made.

The group limit check has to move. If it stayed at the point where a group is opened, the list-order pass would throw before the second pass had a chance to do better. ChooseLayout compares the winning count with _maxGroups at the end and throws the same 64152 if it is still too high. During planning the list may briefly grow beyond the device limit, so FindGroup returns the group itself rather than a byte index, and a byte counter never has to range over an unchecked number of groups.

The oversize check changes slightly in timing as well. At present AddToGroup throws 64204 only when a single entry exceeds the limit on a fresh group, and if the group limit has already been reached by then, CreateGroup throws 64152 first. With the count checked last, an oversized slot always yields 64204. I think that is the more useful answer, because no regrouping can ever make such a value fit, but it is a visible difference and so belongs in the description of the work.

The sort needs a full ordering. List.Sort does not keep equal elements in their original order, and a layout that depended on that would be awkward to reason about. Slots are distinct by the time they are packed, so breaking equal sizes by TableIndex settles every comparison. The sort runs on a copy, which leaves the collected list in parameter order.

A few edges remain as they are. A parameter whose slot is above _maxTableIndex is still skipped in the loop and keeps the -1 set beforehand. With nothing collected, both passes return no groups, the limit check passes, nothing is written and the request array is empty. A slot of exactly _maxGroupLength still fits a group alone. DefaultBlockTableCodec derives from this class, but only private members and private nested types change their shape, so it should compile as it stands.

Tests should pin the 6-byte example with a two-group limit: no exception, two requests, and the offsets given above. The 10-byte example should stay at two groups, which proves that list order is still considered. A selection that fits one group should send the same bitmask as before, two parameters on one slot should end with the same group and offset, and an oversized value listed after the groups are exhausted should give 64204. A set whose total exceeds all the groups together should still end in 64152 with no table written.

@@ -1,7 +1,9 @@
 /*
  * Builds a device-side read table when attached and decodes its responses. ReadHeader fetches the
- * table limits, and AllocateGroups packs each parameter's table slot into groups no longer than
- * the group limit. WriteTable sends one slot bitmask per group and records each parameter's group
+ * table limits, and AllocateGroups collects the distinct table slots of the parameters.
+ * ChooseLayout packs them into groups no longer than the group limit, in parameter order or largest
+ * first, whichever needs fewer groups.
+ * WriteTable sends one slot bitmask per group and records each parameter's group
  * and byte offset. ParseResponses later reads values at those offsets. AttachToConnection must run
  * before BuildRequests or ParseResponses, since the request array and both lookup arrays are only
  * filled there.
@@ -15,14 +17,18 @@
     private class TableGroup
     {
         public int TotalLength;
-        public List<EntryPlacement> Entries = new List<EntryPlacement>();
-    }
-
-    private struct EntryPlacement
-    {
-        public int Index;
-        public int Offset;
+        public List<TableSlot> Slots = new List<TableSlot>();
+    }
+
+    private class TableSlot
+    {
+        public int TableIndex;
         public int Size;
+
+        /// <summary>
+        /// Every parameter that reads this slot, in list order; the first one sets Size.
+        /// </summary>
+        public List<int> ParamIndexes = new List<int>();
     }
 
     /// <summary>
@@ -107,9 +113,10 @@
         for (var i = 0; i < LogParams.Count; i++)
             _groupForParam[i] = -1;
 
-        var groups = new List<TableGroup>();
-        var seen = new Dictionary<int, int>();
-        var duplicates = new Dictionary<int, int>();
+        // All slots are collected before any is placed, so that they can be packed in more than one
+        // order.
+        var slots = new List<TableSlot>();
+        var seen = new Dictionary<int, TableSlot>();
         for (var index = 0; index < LogParams.Count; index++)
         {
             var param = LogParams[index];
@@ -119,75 +126,87 @@
             if (tableIndex > _maxTableIndex)
                 continue;
 
-            if (seen.TryGetValue(tableIndex, out var firstIndex))
-            {
-                // A slot is placed only once; later parameters naming the same slot are resolved
-                // after WriteTable has assigned offsets.
-                duplicates.Add(index, firstIndex);
-            }
-            else
-            {
-                AddEntry(index, tableIndex, size, groups);
-                seen.Add(tableIndex, index);
-            }
-        }
+            // A slot is placed only once; later parameters naming the same slot join it and read
+            // the same bytes.
+            if (!seen.TryGetValue(tableIndex, out var slot))
+            {
+                slot = new TableSlot()
+                {
+                    TableIndex = tableIndex,
+                    Size = size,
+                };
+                slots.Add(slot);
+                seen.Add(tableIndex, slot);
+            }
+
+            slot.ParamIndexes.Add(index);
+        }
+
+        var groups = ChooseLayout(slots);
 
         WriteTable(groups);
 
-        // Parameters sharing a table slot read the same bytes
-        foreach (var duplicate in duplicates)
-        {
-            _groupForParam[duplicate.Key] = _groupForParam[duplicate.Value];
-            _offsetForParam[duplicate.Key] = _offsetForParam[duplicate.Value];
-        }
-
         _requests = BuildReadRequests(groups.Count);
     }
 
-    private void AddEntry(int index, int tableIndex, int size, List<TableGroup> groups)
+    /// <summary>
+    /// Packs the slots in parameter order and again with the largest first, and keeps the layout
+    /// with fewer groups; parameter order wins a tie.
+    /// </summary>
+    private List<TableGroup> ChooseLayout(List<TableSlot> slots)
+    {
+        var groups = PackSlots(slots);
+
+        // Small slots placed early can leave gaps that no later slot fits; with the large ones
+        // placed first, the small ones fill what remains. Equal sizes go by slot, since Sort does
+        // not keep their order.
+        var largestFirst = new List<TableSlot>(slots);
+        largestFirst.Sort((x, y) => x.Size != y.Size
+            ? y.Size.CompareTo(x.Size)
+            : x.TableIndex.CompareTo(y.TableIndex));
+
+        var tighter = PackSlots(largestFirst);
+        if (tighter.Count < groups.Count)
+            groups = tighter;
+
+        // The device's group limit applies to the chosen layout only, so it is not checked while
+        // packing.
+        if (groups.Count > _maxGroups)
+            throw new Exception(StringTable.GetString(64152));
+
+        return groups;
+    }
+
+    private List<TableGroup> PackSlots(List<TableSlot> slots)
+    {
+        var groups = new List<TableGroup>();
+        foreach (var slot in slots)
+        {
+            // A slot larger than the whole group limit fits no group, whatever the order.
+            if (slot.Size > _maxGroupLength)
+                throw new Exception(StringTable.GetString(64204));
+
+            var group = FindGroup(groups, slot.Size);
+            group.Slots.Add(slot);
+            group.TotalLength += slot.Size;
+        }
+
+        return groups;
+    }
+
+    private TableGroup FindGroup(List<TableGroup> groups, int size)
     {
         // First fit: the entry goes into the earliest group with room, and a new group is opened
         // only when none fits.
-        for (byte groupIndex = 0; groupIndex < groups.Count; groupIndex++)
-        {
-            var group = groups[groupIndex];
-            if (group.TotalLength + size > _maxGroupLength)
-                continue;
-
-            AddToGroup(index, tableIndex, size, groupIndex, groups);
-            return;
-        }
-
-        var created = CreateGroup(groups);
-        AddToGroup(index, tableIndex, size, created, groups);
-    }
-
-    private byte CreateGroup(List<TableGroup> groups)
-    {
-        // Throws once the device's group limit is reached rather than exceed it.
-        if (groups.Count == _maxGroups)
-            throw new Exception(StringTable.GetString(64152));
-
-        var groupIndex = (byte)groups.Count;
-        var group = new TableGroup();
-        groups.Add(group);
-        return groupIndex;
-    }
-
-    private void AddToGroup(int index, int tableIndex, int size, byte groupIndex, List<TableGroup> groups)
-    {
-        var group = groups[groupIndex];
-        // Reached on a new group only when a single entry is larger than the whole group limit.
-        if (group.TotalLength + size > _maxGroupLength)
-            throw new Exception(StringTable.GetString(64204));
-
-        group.Entries.Add(new EntryPlacement()
-        {
-            Index = index,
-            Offset = tableIndex,
-            Size = size,
-        });
-        group.TotalLength += size;
+        foreach (var group in groups)
+        {
+            if (group.TotalLength + size <= _maxGroupLength)
+                return group;
+        }
+
+        var created = new TableGroup();
+        groups.Add(created);
+        return created;
     }
 
     private void WriteTable(List<TableGroup> groups)
@@ -199,15 +218,15 @@
             var group = groups[groupIndex];
             // Sorting by slot makes the offsets below follow the order in which the bitmask lists
             // the slots.
-            group.Entries.Sort((x, y) => x.Offset.CompareTo(y.Offset));
+            group.Slots.Sort((x, y) => x.TableIndex.CompareTo(y.TableIndex));
 
             var payload = new byte[2 + maskLength];
             payload[0] = HeaderTag;
             payload[1] = (byte)(GroupTag + groupIndex);
-            foreach (var entry in group.Entries)
-            {
-                var byteIndex = entry.Offset / 8;
-                var bit = entry.Offset % 8;
+            foreach (var slot in group.Slots)
+            {
+                var byteIndex = slot.TableIndex / 8;
+                var bit = slot.TableIndex % 8;
                 // Bits run from the most significant bit down; slot 20 sets byte 2, bit 0x80 >> 4,
                 // which is 0x08.
                 payload[2 + byteIndex] |= (byte)(0x80 >> bit);
@@ -216,11 +235,16 @@
             // Values are packed back to back from BaseOffset; with sizes 2 and 4 and base 2, the
             // offsets are 2 and 4.
             var offset = BaseOffset;
-            foreach (var entry in group.Entries)
-            {
-                _groupForParam[entry.Index] = groupIndex;
-                _offsetForParam[entry.Index] = offset;
-                offset += entry.Size;
+            foreach (var slot in group.Slots)
+            {
+                // Parameters sharing a table slot read the same bytes
+                foreach (var paramIndex in slot.ParamIndexes)
+                {
+                    _groupForParam[paramIndex] = groupIndex;
+                    _offsetForParam[paramIndex] = offset;
+                }
+
+                offset += slot.Size;
             }
 
             Connection.Stream.Exchange(new Request(0x22, payload));
